The confirmation prompt of the suite installer is only tested for declining: keys that are neither y nor n, then n, leave everything in place. Nothing checks that answering y at the prompt actually uninstalls. Only the -f path, which skips the prompt, is tested for removal. A test for the y answer is wanted, and driving the pseudo-terminal should not mean copying the process setup into a second test.

The prompt test starts the suite installer through `script -qec "mono JALNEDOR.exe" /dev/null`, because the prompt reads keys from a terminal rather than from plain redirected input. It writes "xn" without a newline to the process's standard input, reads everything the terminal showed, and waits for the exit. It then counts the prompt text "Are you sure want to uninstall? [y/n]" by splitting on it. For "xn" that count is 2. It also checks that "Starting uninstall..." never appears and that the service, the install folder and the desktop shortcut are still there. That covers the x and n answers. The only way the tests reach the actual uninstall is through -f, which skips the prompt entirely, so a broken y branch would go unnoticed.

A second test for y needs the same pseudo-terminal dance. Copying the ProcessStartInfo, the `script` arguments and the read/wait sequence into it would duplicate a fairly subtle block, including the explanation of what `-qec` and `/dev/null` do. So I pull that block into a private static helper. It takes the keys to type and returns the terminal output. The existing test then calls it with "xn" and keeps every assertion it has. The comment about x being neither y nor n stays with the call, since it explains those particular keys. The helper carries the comments about why a pseudo-terminal is used and what `script` does. It is static because it touches no instance state: the suite folder comes from Machine.SuiteFolder.

The new test installs InGenious the same way the prompt test does and sends "y". With "y" the prompt should appear exactly once, so the same split count gives 1 instead of 2. After that I expect "Starting uninstall..." and "CalneRel InGenious is uninstalled successfully" in the output. The service should be gone (Machine.Service returns null), the InGenious install folder under the working folder removed, and the desktop shortcut deleted. These mirror the checks that the -f test makes for InGenious, so the two paths are held to the same outcome.

I deliberately install only InGenious here, not FileSecure. The interest is the prompt branch, and the -f test already covers a full suite uninstall with the recorded config path adjusted. For the same reason I assert nothing about File Secure or Enterprise 360 messages. Whether the suite prints anything for products that are not installed is not what this test is about. Adding such checks would tie it to behaviour it does not need to pin.

One edge is the exit of the process. With "xn" the installer exits after declining. With "y" it probably runs the whole uninstall before exiting. The helper reads standard output to the end before waiting, so it collects the full uninstall output either way and does not deadlock on a filled pipe. The constructor and Dispose still reset the machine around the new test, so the removed service and folders leave no trace for the next test.

@@ -109,11 +109,12 @@
             Assert.Contains("Validating user license...", Machine.Run(Machine.FileSecureFolder, "installFileSecure.exe", "-u", "a@b", "-c", "ACME1"));
         }
 
-        [Fact]
-        public void SuiteInstallerAsksAgainOnOtherKeysAndLeavesAllOnN()
-        {
-            InstallInGenious();
-
+        /// <summary>
+        /// Runs the suite installer without -f and types the given keys, without a newline, at its
+        /// prompt; returns what the terminal showed.
+        /// </summary>
+        private static string RunSuiteWithKeys(string keys)
+        {
             // The prompt reads keys from a terminal: the keys go through a pseudo-terminal.
             var start = new ProcessStartInfo("script", "-qec \"mono JALNEDOR.exe\" /dev/null")
             {
@@ -122,19 +123,26 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            string output;
             // script -qec runs the command quietly in a pseudo-terminal and exits with its status;
             // /dev/null discards the typescript, and the output read here is what the terminal
             // showed.
             using (var process = Process.Start(start))
             {
-                // The keys go without a newline: x is neither y nor n, so the prompt is shown
-                // again, and n then declines.
-                process.StandardInput.Write("xn");
+                process.StandardInput.Write(keys);
                 process.StandardInput.Flush();
-                output = process.StandardOutput.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                return output;
             }
+        }
+
+        [Fact]
+        public void SuiteInstallerAsksAgainOnOtherKeysAndLeavesAllOnN()
+        {
+            InstallInGenious();
+
+            // x is neither y nor n, so the prompt is shown again, and n then declines.
+            string output = RunSuiteWithKeys("xn");
 
             // Splitting on the prompt text gives one more piece than it has occurrences, so 2 here
             // means the prompt was shown twice, once per key.
@@ -148,6 +156,22 @@
         }
 
         [Fact]
+        public void SuiteInstallerUninstallsOnY()
+        {
+            InstallInGenious();
+
+            // y at the prompt goes on with the uninstall, as -f does, after a single prompt.
+            string output = RunSuiteWithKeys("y");
+
+            Assert.Equal(1, output.Split(new[] { "Are you sure want to uninstall? [y/n]" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Contains("Starting uninstall...", output);
+            Assert.Contains("CalneRel InGenious is uninstalled successfully", output);
+            Assert.Null(Machine.Service("CalneRel InGenious"));
+            Assert.False(Directory.Exists(Path.Combine(work, "apps", "CalneRel", "InGenious")));
+            Assert.False(File.Exists(Path.Combine(Machine.Desktop, "CalneRel InGenious.lnk")));
+        }
+
+        [Fact]
         public void UninstallGoesOnWithoutAServicePathOrAContextMenuEntry()
         {
             // Service keys with an empty ImagePath and no install at all: there are no folders,
